Resolving a link to an OData path only works when the link is an absolute address that repeats the service root. A link such as `Orders(5)` or `/odata/Orders(5)` fails or is cut in the wrong place, and so is an absolute link when the service root itself ends with a slash. Clients creating or deleting links should be able to use these shorter forms. A link starting with a slash but lying outside the service root should be refused with an `InvalidOperationException`. Ordinary absolute links must resolve as they do today.

`GetOdataPath` builds the service root link and then removes `link.Length + 1` characters from the front of `uri.OriginalString`, whatever that string holds. This is a blind cut: nothing checks that the text begins with the root, or that it is absolute at all. The controller passes its result to both `CreateLinkAsync` and `DeleteLinkAsync`, so the limitation reaches both link operations. A relative reference is a natural way for a client to name an entity, and `Parse` already receives the root and the relative path as separate arguments, so the only missing piece is working out that relative path properly.

Take a root of `http://localhost:5000/odata`, which is 27 characters, so 28 are removed. For `http://localhost:5000/odata/Orders(5)` that leaves `Orders(5)`, as intended. For the relative `Orders(5)` there are only 9 characters, and `Remove` throws an `ArgumentOutOfRangeException`. A longer relative link is worse, because it fails less clearly: `Customers(1)/Orders(2)/Lines(30)` has 32 characters, so the parser is handed `(30)`. With the new code both relative strings reach `Parse` untouched, and the absolute one still becomes `Orders(5)`.

The extra one in the count stands for the separator, which is wrong when the root link already ends with a slash, as it probably does for a service mapped without a route prefix. With `http://localhost/` as the root, 18 characters are removed from `http://localhost/Orders(5)` and `rders(5)` remains. Trimming the trailing slash from the root before counting gives 16 plus one, and so `Orders(5)`. For a root without a trailing slash the trim does nothing, so the count for those absolute links is the same as now. I still hand the untrimmed `link` to `Parse`, since that argument is not part of the problem.

I considered combining the root and the reference with the `Uri` constructor and then cutting the result as before. That follows ordinary relative resolution, where the last segment of a base without a trailing slash is replaced, so `odata` would be lost from the root above. It also normalises the text, which could disturb escaped characters inside key values. Working on `OriginalString` keeps the characters the client sent, which is what the present cut does too. A plain relative link is read against the service root, not against the request address, because the root is the base that `Parse` is given.

A link that starts with a slash needs its own branch. It names a path on the host, so it has to carry the path of the root: `/odata/Orders(5)` loses `/odata/` and becomes `Orders(5)`. I test for the slash before asking `IsAbsoluteUri`, because on Unix such a string can be parsed as an absolute file address and would otherwise fall into the blind cut. I compare only the path and not the host, so a port written out in the root link makes no difference. The comparison ignores case, in keeping with how routes are normally matched.

When the leading path does not match, as with `/other/Orders(5)`, there is no sensible path to return, so I throw an `InvalidOperationException` saying the link is outside the service root. I do not add a similar check for full absolute links: some may use another spelling of the host with the same length and work today, and refusing them would be a separate decision. Dot segments such as `../Orders(5)` are passed on as written, and what the parser makes of them still has to be checked.

Tests should pin down the ordinary absolute link, the short and the long relative link, the slash-prefixed link inside and outside the root, and an absolute link with a root ending in a slash. The slash-prefixed case is worth running on Unix as well as Windows, since `Uri` classifies it differently there. The documentation on both public methods and on the class should state the accepted forms, because a signature taking a `Uri` does not tell a caller what a relative one is measured against.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides odata link helper.
     /// </summary>
+    /// <remarks>
+    /// A link may be absolute (http://host/odata/Orders(5)), relative to the host
+    /// (/odata/Orders(5)) or relative to the service root (Orders(5)).
+    /// </remarks>
     public static class ODataLinkHelper
     {
         /// <summary>
@@ -18,7 +22,7 @@
         /// </summary>
         /// <typeparam name="TKey">The type of the key.</typeparam>
         /// <param name="request">The http request.</param>
-        /// <param name="uri">The generated uri of key.</param>
+        /// <param name="uri">The uri of key, absolute or relative to the host or the service root.</param>
         /// <returns>The key value.</returns>
         public static TKey GetKeyValue<TKey>(this HttpRequest request, Uri uri)
         {
@@ -40,20 +44,54 @@
         /// Gets the odata path.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <param name="uri">The uri.</param>
+        /// <param name="uri">The uri, absolute or relative to the host or the service root.</param>
         /// <returns>The odata path.</returns>
         public static Microsoft.AspNet.OData.Routing.ODataPath GetOdataPath(this HttpRequest request, Uri uri)
         {
             _ = EnsureThat.EnsureArg.IsNotNull(uri);
 
-            // Builds the service root link with no segments so its length can be cut off the given
-            // uri.
+            // Builds the service root link with no segments; the relative OData path of the given
+            // uri is worked out against it.
             string link = request.GetUrlHelper().CreateODataLink(request.ODataFeature().RouteName, request.GetPathHandler(), new System.Collections.Generic.List<ODataPathSegment>());
 
-            // Assumes the uri begins with the service root plus one separator character; removing
-            // root length plus one leaves the relative OData path.
-            string odataPath = uri.OriginalString.Remove(0, link.Length + 1);
+            string odataPath = GetRelativePath(link, uri);
             return request.GetPathHandler().Parse(link, odataPath, request.GetRequestContainer());
+        }
+
+        /// <summary>
+        /// Gets the part of the uri that follows the service root.
+        /// </summary>
+        /// <param name="serviceRoot">The absolute service root link.</param>
+        /// <param name="uri">The uri.</param>
+        /// <returns>The OData path relative to the service root.</returns>
+        private static string GetRelativePath(string serviceRoot, Uri uri)
+        {
+            string original = uri.OriginalString;
+
+            // The root link can end with a slash; without it exactly one separator follows.
+            string root = serviceRoot.TrimEnd('/');
+
+            // Checked before IsAbsoluteUri, because on Unix a path with a leading slash can be
+            // parsed as an absolute file uri.
+            if (original.StartsWith("/", StringComparison.Ordinal))
+            {
+                string rootPath = new Uri(root).AbsolutePath.TrimEnd('/') + "/";
+                if (!original.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("Link is outside of the service root.");
+                }
+
+                return original.Remove(0, rootPath.Length);
+            }
+
+            if (!uri.IsAbsoluteUri)
+            {
+                return original;
+            }
+
+            // Assumes an absolute uri begins with the service root plus one separator character;
+            // removing root length plus one leaves the relative OData path.
+            return original.Remove(0, root.Length + 1);
         }
     }
 }
